The about window shows the web site, e-mail and address only as text, and its code gives the user no way to take them elsewhere. When the web site link cannot be opened, the alert just says the option is unavailable, which is when the details are needed most. Let the user copy all the contact details with the usual copy keys, with a tooltip that says so. A short confirmation should replace the line before the link for three seconds, and an alert should appear if copying fails. The failed-link alert should also mention Ctrl+C. Escape must work as before.

The window fills its labels once, in InitializeControl, and after that they are only there to be read. The constructor hooks one input handler, CheckForSpecialKeys on PreviewKeyDown, and the header comment describes its job as closing on Escape. Nothing in these lines puts the contact data anywhere a user can paste it from. Somebody who wants to write to the e-mail address probably has to retype it, unless the XAML uses a selectable control for it, which still has to be checked.

The gap hurts most when the link fails. The header says a failed launch shows a notifier alert, and the text comes from MessageErrorWeb, which returns "En este momento no está disponible esta opción " and stops there. The user learns that the click did nothing and gets no next step, although everything needed to reach the service centre by another route is already on the window behind the alert.

The obvious place to add copying is CheckForSpecialKeys, next to Escape. I decide against it. That handler sits on a tunnelling event, so the window would take Ctrl+C before any focused child could, and a selectable text control would lose its own copy. A CommandBinding for ApplicationCommands.Copy on the window is a better fit. The command already carries both Ctrl+C and Ctrl+Insert as gestures, a focused text control gets the first chance to handle it, and the Escape path stays untouched. With an Executed handler and no CanExecute handler, WPF treats the command as available, so one handler is enough.

For the copied text I read the labels instead of asking LibDefGen again. What lands on the clipboard is then exactly what the user sees, and there is one place that decides the wording. The detail to respect is that lblAddress.Text already begins with Environment.NewLine, while lblWebSite.Text and lblEmail.Text have no break between them. ContactData therefore adds a line break after the site only. If the three values were SITIO, CORREO and DIRECCION, the labels would hold "SITIO", "e-mail: CORREO" and a line break followed by "DIRECCION", and the clipboard would receive three lines: SITIO, e-mail: CORREO, DIRECCION. Under the present lines, pressing Ctrl+C with the window itself focused has no binding here to answer it, so the clipboard keeps whatever it had.

Copying is invisible, so it needs some feedback. A dialog for a success would be heavy, and a new label would mean touching the XAML. The text in lblMensajeWebSite is a good carrier, because it is a lead-in to the link: "Visite nuestro centro de servicios en " can give way to "Datos copiados al portapapeles: " and the line still reads sensibly with the site after it. The notice has 32 characters against 38, so it should not need more room than the sentence it replaces. Both strings become constants, since the first is now needed again when the label is restored.

The label goes back after three seconds through a DispatcherTimer, which ticks on the same thread that owns the label, so no marshalling is needed. HideCopyNotice stops the timer and restores the lead-in, and the tick handler does nothing else, so the timer fires once per copy. Every copy attempt also calls HideCopyNotice first. That matters in two cases: a second Ctrl+C two seconds after the first gets a full three seconds of its own, and a copy that fails shortly after a successful one does not leave the old confirmation standing behind the alert. Stopping the timer on Closed keeps a pending tick from holding on to a window that is already gone.

The clipboard is shared by every program on the desktop, and Clipboard.SetText can throw while another one keeps it open. That is an ordinary condition, so I want a plain notifier alert that suggests trying again, not an error report. The handler rethrows AccessViolationException, and any other exception ends in the alert. ShowCopyNotice comes after SetText in the same try, so a failed copy never claims success.

The shortcut also has to be discoverable. A tooltip on the window covers anyone hovering over the text, and MessageErrorWeb gains a sentence telling the user to close the alert and press Ctrl+C. I mention closing the alert because the keystroke has to reach the about window, not the notice in front of it. With a failed launch the user now reads the unavailable message followed by that instruction, where today only the first part appears.

Callers are not affected. The message handler in this program creates the window with a parameterless constructor, and that signature stays. Everything new is private to the class, apart from the behaviour on screen. The header comment needs to follow, because it lists what the window does and the order in which the constructor sets things up.

A test on an STA thread should construct the window, execute ApplicationCommands.Copy against it and compare the clipboard with the three label texts, pinning a single line break before the address. It should check that the lead-in changes to the notice and returns after the interval, and that a second copy restarts the wait. Escape still closing the window is worth one assertion too. The clipboard being held by another program is harder to automate, so I would try that by hand, along with the tooltip and the longer alert text.

@@ -1,9 +1,10 @@
 /*
  * Shows an about window that fills its labels with the web site, e-mail and address returned by
- * LibDefGen, closes on Escape, and opens the web site link with Process.Start. The constructor
- * builds the XAML content, then sets the label texts, then hooks the key handler. Key-handling
- * errors are reported through LibMessages, and a failed link launch shows a notifier alert
- * instead.
+ * LibDefGen, closes on Escape, opens the web site link with Process.Start, and copies the
+ * contact details to the clipboard with the standard copy command. The constructor builds the
+ * XAML content, then sets the label texts, then hooks the key handler and the copy command.
+ * Key-handling errors are reported through LibMessages, and a failed link launch or a failed
+ * copy shows a notifier alert instead.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,10 @@
 namespace TelneVan.Aos.Uil {
     public partial class LibAboutCyretraView : LibFrmGeneric {
         #region Private properties
+        const string MensajeWebSite = "Visite nuestro centro de servicios en ";
+        const string MensajeCopiado = "Datos copiados al portapapeles: ";
         AboutMessage _AboutMessage;
+        readonly DispatcherTimer _CopyNoticeTimer = new DispatcherTimer();
         #endregion //Private properties
         #region constructors
 
@@ -34,12 +38,20 @@
             // PreviewKeyDown tunnels from the window downward, so Escape is seen here even when a
             // child control has focus.
             this.PreviewKeyDown += new KeyEventHandler(CheckForSpecialKeys);
+            // The command brings its own gestures (Ctrl+C and Ctrl+Insert) and lets a focused
+            // text control copy its selection first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyContactData_Executed));
+            // A pending tick would keep the closed window alive.
+            this.Closed += (sender, e) => _CopyNoticeTimer.Stop();
         }
         #endregion //constructors
 
         #region Private methods
         private void InitializeControl() {
-            lblMensajeWebSite.Text = "Visite nuestro centro de servicios en ";
+            this.ToolTip = "Ctrl+C copia los datos de contacto";
+            _CopyNoticeTimer.Interval = TimeSpan.FromSeconds(3);
+            _CopyNoticeTimer.Tick += new EventHandler(CopyNoticeTimer_Tick);
+            lblMensajeWebSite.Text = MensajeWebSite;
             lblWebSite.Text = LibDefGen.CyretraWebSite();
             lblEmail.Text = "e-mail: " + LibDefGen.CyretraEMail();
             lblAddress.Text = Environment.NewLine + LibDefGen.CyretraAddress();
@@ -71,6 +83,25 @@
         #endregion
         #region Event Handlers
 
+        private void CopyContactData_Executed(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                // A notice left by an earlier copy must not stay behind if this one fails.
+                HideCopyNotice();
+                Clipboard.SetText(ContactData());
+                ShowCopyNotice();
+            } catch (Exception Ex) {
+                if (Ex is AccessViolationException) {
+                    throw;
+                }
+                // SetText fails while another program keeps the clipboard open.
+                NotifierWpf.Alert(null, MessageErrorCopy(), "Copiar datos de contacto");
+            }
+        }
+
+        private void CopyNoticeTimer_Tick(object sender, EventArgs e) {
+            HideCopyNotice();
+        }
+
         private void CyretraWebSite_RequestNavigate(object sender, RequestNavigateEventArgs e) {
             try {
             // AbsoluteUri throws InvalidOperationException for a relative link, so a relative
@@ -87,7 +118,27 @@
         #endregion //Event Handlers
         #region Methods
         private string MessageErrorWeb() {
-            return "En este momento no está disponible esta opción ";
+            return "En este momento no está disponible esta opción. "
+                + "Cierre este aviso y pulse Ctrl+C para copiar los datos de contacto.";
+        }
+
+        private string MessageErrorCopy() {
+            return "No se pudieron copiar los datos de contacto. Intente de nuevo.";
+        }
+
+        private string ContactData() {
+            // lblAddress already starts with a line break, so none is added before it.
+            return lblWebSite.Text + Environment.NewLine + lblEmail.Text + lblAddress.Text;
+        }
+
+        private void ShowCopyNotice() {
+            lblMensajeWebSite.Text = MensajeCopiado;
+            _CopyNoticeTimer.Start();
+        }
+
+        private void HideCopyNotice() {
+            _CopyNoticeTimer.Stop();
+            lblMensajeWebSite.Text = MensajeWebSite;
         }
         #endregion //Methods
     }
